Timers can only be stopped or started afresh. A caller that needs to hold a timer for a while, for example during a reconnect or while a device is busy, has two choices. It can stop the timer and later create it again with the full delay, which loses the time already elapsed. Or it can track the expiry itself, which it cannot do because the due time is not public. Running timers should be able to be paused and later resumed with only the time that was left, with any repeat carrying on afterwards. Callers should also be able to ask how long remains before the next firing.

Today an AsyncTimer has two kinds of control. CreateTimer, CreateTimerWithRepeat and Start all go through TimerCreation, which takes the timer out of whatever queue holds it, stores StartDelay and Repeat, picks the fast or slow queue, and calls AddTimer. Stop takes the data lock, calls RemoveTimer on the current queue and clears _queue. The absolute expiry is held in Due, which is internal, and TimerQueue.AddTimer always computes it as now plus timer.StartDelay. So once a timer is stopped there is no way back to where it was. Re-arming it always starts the full StartDelay again, and nothing outside the assembly can read Due to work out what was left.

Take a concrete case. A timer is created with CreateTimer(5000) at time t, and the caller wants to hold it at t+2000 and let it go again at t+10000. With the present code, Stop removes it. CreateTimer(5000) at t+10000 then sets Due to t+15000, so the 3000 ms that were still owed turn into 5000. With a pause that keeps the remainder, the timer should fire at t+13000 instead. For a repeating timer the same applies to the current period, and after that firing the queue's normal repeat handling in _sysTimerCallback should carry on with Repeat unchanged.

I want four public additions on AsyncTimer: Pause, Resume, and two read-only properties, Paused and Remaining. Pause removes the timer from its queue and remembers both the queue it was in and the milliseconds left until Due. Resume puts it back into the same queue with that remainder as the delay. I will keep the original queue rather than re-running the fast/slow choice. The queue itself has no threshold logic. The choice in TimerCreation is based on StartDelay and Repeat, and those do not change across a pause. A repeating timer that later fires again should stay in the queue that suits its repeat.

The queue needs a way to add a timer with a delay other than StartDelay. One alternative is to have Resume call TimerCreation with the remainder. That would overwrite the public StartDelay with a transient value, and a later re-arm that relies on it would go wrong. So I will give TimerQueue an AddTimer overload that takes an explicit delay. The existing AddTimer(timer) simply forwards StartDelay to it, so every current path computes exactly the same Due as before.

There is a subtle trap in Pause. When a one-shot fires, _sysTimerCallback removes it from _pending and sets Running false, but the AsyncTimer's own _queue field is never cleared. That is why Stop on a fired one-shot still calls RemoveTimer, which quietly finds nothing. If Pause only checked _queue != null, it would "pause" a timer that has already fired, with a remainder of zero, and Resume would make it fire a second time. To avoid that, RemoveTimer will return whether it actually found and removed the timer. Pause records the pause only when that is true. Existing callers of RemoveTimer ignore the return value, so making it a bool is harmless for them.

The remainder is computed from Due after a successful removal. Once the timer is out of _pending, the queue no longer touches its Due, so the value is stable. If Due is already in the past, which happens when the system timer is a little late, I clamp the remainder to zero. On Resume, AddTimer then sets Due to now, and _restartTimer already turns a non-positive delay into 1 ms. The timer fires promptly on the timer thread and not inline.

A pause races with a firing that is already under way. _sysTimerCallback collects toFire under the queue lock and invokes callbacks after releasing it. A repeating timer that is in toFire has already been re-inserted with a new Due, so Pause will find it, hold roughly one Repeat period, and still see its callback run once. A one-shot in toFire is no longer pending, so Pause does nothing to it and the callback runs. I will say this in the Pause documentation rather than try to suppress it. Suppressing it would need the queue to check timer state inside its lock, and that is exactly the deadlock the existing comment warns about.

Stop, TimerCreation and the pause state have to agree. Stop on a paused timer must discard the pause, otherwise a later Resume would bring back a timer the caller explicitly stopped. Dispose goes through Stop, and _stopTiming disposes pending timers, so both paths inherit that behaviour. I will count a paused timer as something that was stopped, so the log says "stopped" and not "already stopped", and I will fix the comment on wasQueued to match. Calling CreateTimer or its siblings on a paused timer should start it afresh and drop the held remainder. So TimerCreation clears the pause right after taking the timer out of its queue, inside the same lock. A private helper resets the three pieces of pause state so the three places stay consistent.

Resume mirrors TimerCreation's guard on a null Callback. It logs the same kind of error and returns without touching anything, so the timer stays paused and can be resumed once a callback is set. Without the guard the timer would be queued, fire, see a null callback and stop itself, and the remainder would be silently lost. Resume on a timer that is not paused is a no-op with a verbose log line. Pause on a timer that is not queued, or is already paused, is also a no-op. Both methods take the data lock and then the queue lock, which keeps the established lock order of timer then queue.

Running keeps its meaning as "queued in a TimerQueue". RemoveTimer clears it on Pause and AddTimer sets it on Resume, so a paused timer reports Running false and Paused true. I will amend the Running summary to say so. Code elsewhere in the program uses Running to decide whether a poll or write timer is active. Those callers never pause, so what they read does not change.

Remaining reads under the data lock. For a paused timer it returns the held remainder. For a timer that is not queued, or that has already fired and is no longer Running, it returns zero. Otherwise it returns Due minus now, clamped at zero. In the earlier example, Remaining at t+2000 before the pause reads about 3000. During the pause it reads exactly 3000 and does not count down. Just after Resume at t+10000 it reads about 3000 again.

A test should pin down several cases. A one-shot of 5000 ms paused at 2000 ms and resumed later fires once, about 3000 ms after the resume, and not before. A repeating timer paused and resumed continues at its Repeat interval after the first post-resume firing. Pausing a one-shot that has already fired and then resuming it produces no second callback. Stop or CreateTimer on a paused timer makes a later Resume do nothing or start fresh respectively. Running and Paused report false/true while paused and true/false after resuming. It is also worth checking that ordinary CreateTimer and Stop calls produce the same Due and the same firings as before. The AddTimer forwarding is meant to guarantee that.

@@ -68,6 +68,16 @@
 		private TimerQueue _queue;
 
 		/// <summary>
+		/// The queue a paused timer rejoins on Resume(), or null if it is not paused.
+		/// </summary>
+		private TimerQueue _pausedQueue;
+
+		/// <summary>
+		/// Milliseconds that were left before expiry when the timer was paused.
+		/// </summary>
+		private long _pausedRemaining;
+
+		/// <summary>
 		/// Delay in milliseconds before calling Callback.
 		/// </summary>
 		public long StartDelay {
@@ -110,11 +120,38 @@
 		}
 
 		/// <summary>
-		/// True if the queue is running (i.e. not stopped or disposed)
+		/// True if the queue is running (i.e. not stopped, paused or disposed)
 		/// </summary>
 		public bool Running {
 			get;
 			internal set;
+		}
+
+		/// <summary>
+		/// True if the timer has been paused by Pause() and not yet resumed, re-created or stopped.
+		/// </summary>
+		public bool Paused {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Milliseconds left before Callback is next due.  For a paused timer this is the time
+		/// that was left when it was paused; for a timer that is not queued it is zero.
+		/// </summary>
+		public long Remaining {
+			get {
+				using (_dataLock.Acquire()) {
+					if (Paused) {
+						return _pausedRemaining;
+					}
+					if (_queue == null || !Running) {
+						return 0;
+					}
+					long remaining = Due - (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
+					return remaining > 0 ? remaining : 0;
+				}
+			}
 		}
 
 		/// <summary>
@@ -190,13 +227,74 @@
 		}
 
 		/// <summary>
+		/// Holds a running timer without losing its place: the time left before expiry is kept
+		/// and Resume() re-arms the timer for just that time, after which any repeat continues
+		/// as before.  A callback that the queue has already taken for firing may still run once.
+		/// Pausing a timer that is not queued, or is already paused, does nothing.
+		/// </summary>
+		public void Pause() {
+			bool paused = false;
+			long remaining = 0;
+
+			using (_dataLock.Acquire()) {
+				if (_queue != null && !Paused) {
+					// A one-shot that has already fired is no longer pending, so there is
+					// nothing left to hold.
+					if (_queue.RemoveTimer(this)) {
+						remaining = Due - (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
+						if (remaining < 0) remaining = 0;
+						_pausedRemaining = remaining;
+						_pausedQueue = _queue;
+						_queue = null;
+						Paused = true;
+						paused = true;
+					}
+				}
+			}
+
+			_myDebug(DBG.v, Name + (paused ? ": timer paused with " + remaining + "ms remaining" : ": timer not pending - nothing to pause"));
+		}
+
+		/// <summary>
+		/// Re-arms a paused timer in the queue it was paused from, to expire after the time it had
+		/// left.  Resuming a timer that is not paused does nothing.
+		/// </summary>
+		public void Resume() {
+			// Like TimerCreation, a timer without a callback is not queued; it stays paused.
+			if (Callback == null) {
+				_myDebug(DBG.e, Name + ": Callback is null. Can not resume a timer with a null value in Callback.");
+				return;
+			}
+
+			bool resumed = false;
+			long remaining = 0;
+
+			using (_dataLock.Acquire()) {
+				if (Paused) {
+					_queue = _pausedQueue;
+					remaining = _pausedRemaining;
+					_clearPaused();
+					_queue.AddTimer(this, remaining);
+					resumed = true;
+				}
+			}
+
+			_myDebug(DBG.v, Name + (resumed ? ": timer resumed with " + remaining + "ms remaining" : ": timer not paused - nothing to resume"));
+		}
+
+		/// <summary>
 		/// Stops a running timer and stops a repeating timer from running.
 		/// </summary>
 		public void Stop() {
-			// Records whether the timer was queued, only for the log message.
+			// Records whether the timer was queued or paused, only for the log message.
 			bool wasQueued = false;
 
 			using (_dataLock.Acquire()) {
+				if (Paused) {
+					// A paused timer is in no queue; dropping the pause is all that is needed.
+					wasQueued = true;
+					_clearPaused();
+				}
 				if (_queue != null) {
 					wasQueued = true;
 					// RemoveTimer takes the queue lock inside this lock; lock order is always
@@ -250,6 +348,9 @@
 					_queue.RemoveTimer(this);
 				}
 
+				// Re-creating a paused timer starts it afresh, discarding the held remainder.
+				_clearPaused();
+
 				StartDelay = time;
 				Repeat = repeat;
 
@@ -269,6 +370,15 @@
 		}
 
 		/// <summary>
+		/// Forgets any pause state.  Must be called with the data lock held.
+		/// </summary>
+		private void _clearPaused() {
+			Paused = false;
+			_pausedQueue = null;
+			_pausedRemaining = 0;
+		}
+
+		/// <summary>
 		/// Provides a mechanism so that the supplied function is automatically invoked with prefix text.  This is useful
 		/// in debugging instrumentation.
 		/// </summary>
@@ -308,8 +418,16 @@
 		}
 
 		internal void AddTimer(AsyncTimer timer) {
+			AddTimer(timer, timer.StartDelay);
+		}
+
+		/// <summary>
+		/// Queues a timer to expire after the given delay rather than its StartDelay; used when a
+		/// paused timer resumes with the time it had left.
+		/// </summary>
+		internal void AddTimer(AsyncTimer timer, long delay) {
 			// Record absolute expiry time for this timer and mark it as running
-			timer.Due = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + timer.StartDelay;
+			timer.Due = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + delay;
 			timer.Running = true;
 
 			using (_timerLock.Acquire()) {
@@ -347,11 +465,17 @@
 			_printState("add");
 		}
 
-		internal void RemoveTimer(AsyncTimer timer) {
+		/// <summary>
+		/// Removes a timer from the pending list.
+		/// </summary>
+		/// <returns>True if the timer was pending in this queue and has been removed.</returns>
+		internal bool RemoveTimer(AsyncTimer timer) {
+			bool found = false;
 			using (_timerLock.Acquire()) {
 				// Search for the timer to be removed.  If present, remove it
 				int idx = _pending.IndexOf(timer);
 				if (idx >= 0) {
+					found = true;
 					_pending.RemoveAt(idx);
 					// If _pending is now empty then stop the underlying timer
 					if (_pending.Count == 0) {
@@ -368,6 +492,7 @@
 			// Cleared even when the timer was not found in this queue.
 			timer.Running = false;
 			_printState("del");
+			return found;
 		}
 
 		/// <summary>
